A one-pass signature packet announces the signature type, hash algorithm, public-key algorithm and key id of a signature that follows the data. The packet class offers no way to check that announcement against the signature that really arrives. Verifying code has to fetch each value and compare it by hand, and the key id bytes come back without their length. Please let callers ask the packet which of these four fields differ from a given signature, and whether a given key id is the packet's own. A key id of zero length must count as different. Existing members must keep working as they do.

A one-pass signature packet is a promise: it stands before the data and says which signature will come after it, so that hashing can start before the signature has been read. The header comment lists what it holds: version, signature type, hash algorithm, public-key algorithm, key id and a nested flag. Four of those have a direct counterpart in the signature that follows. Nothing in the class lets a caller ask whether promise and signature agree.

That matters because the promise is acted on. The processing code takes the hash algorithm from this packet and creates its digest from it. If the trailing signature names another algorithm, the digest has been computed the wrong way, and the natural result is a plain verification failure. Being able to say that the two packets disagree, and on which field, makes such a failure understandable.

A caller could do the comparison today, but awkwardly. The three numbers are simple. The key id is not: GetPassword returns keyId.GetBytes() and nothing about how many of those bytes count, while SetKeyId takes an array together with a length. I cannot assume that the returned array is exactly as long as the id, so an outside comparison is partly a guess. The packet itself already has the right tool, since SetKeyId decides whether anything changed by calling keyId.EqualsBytes(id, length). The comparison therefore belongs inside the class.

I want two members. MatchesKeyId answers the narrow question about the key id and takes the same pair of arguments as SetKeyId, so a caller that can set an id can also test one. GetSignatureDifferences takes the signature type, both algorithms and the key id, and returns a combination of flags. A single boolean would be shorter, but it would throw away the most useful part of the answer. Throwing an exception on a mismatch would be worse still, because the packet does not know whether its caller wants to stop, warn or go on. With System.Flags on the enum, the value also prints as field names, which suits a message.

Reading the state properly is the first thing to get right. The header comment says that getters run ReadPacket first, so that a packet is parsed before its values are used. MatchesKeyId calls ReadPacket itself, and GetSignatureDifferences goes through GetSignatureType, GetHashAlgorithm, Reset and MatchesKeyId rather than touching the stored values. Reset is an odd name for the getter of the public-key algorithm, but other code may depend on it, so I use it as it stands. Neither new member calls StartReading, because asking a question is not a change to the packet.

The empty key id needs a decision. The comment on WriteBody says that an empty key id throws OpmlException 114, so a packet without one is not complete. If I handed a length of 0 straight to EqualsBytes, an unset id compared with an absent id would probably come out as equal, and that would report agreement where neither side has named a key. So MatchesKeyId requires length > 0 before it compares. A signature may also carry no issuer id at all; such a caller gets the KeyId flag and can choose to disregard it, which is another reason to keep the fields apart.

Two fields stay out on purpose. The nested flag describes how one-pass packets are stacked and has no counterpart in a signature. The version is that of this packet's own layout, where the header comment says only 3 parses, and a signature packet counts its versions separately. Comparing them would flag perfectly good messages. I state this in the summary so that nobody adds them later as an apparent omission.

Take a packet with signature type 0, hash algorithm 8, public-key algorithm 1 and the key id 11 22 33 44 55 66 77 88. A signature arrives with the same values except hash algorithm 10. Under the present code the caller reads 8 from GetHashAlgorithm, has to think of comparing it, and has to repeat that for the rest. With the new method the same inputs give HashAlgorithm, value 2. If all four values agree, the result is None, value 0.

As a second example, take the same packet against a signature of type 1 with hash algorithm 8, public-key algorithm 1 and a key id length of 0. The result is SignatureType combined with KeyId, value 9. MatchesKeyId alone gives false for that length whatever array is passed, since the length check comes first and the array is not looked at.

A test should pin down each flag on its own by varying one argument at a time, then one combined case, then full agreement. It should cover length 0 both on a fresh packet and on one with a key id, and a key id that differs only in its last byte. One case should start from a parsed packet rather than one filled through setters, to prove that the first question triggers parsing. Whether the processor should call this when it meets the trailing signature is a separate decision; callers that do not use the new members are not affected.

@@ -2,7 +2,8 @@
  * Holds the fields of a one-pass signature packet (version, signature type, hash algorithm,
  * public-key algorithm, key id and a nested flag) and writes or parses its body in that order.
  * Getters run ReadPacket first, and setters call StartReading only on a real change. Only version
- * 3 parses, and writing needs a non-empty key id.
+ * 3 parses, and writing needs a non-empty key id. GetSignatureDifferences compares the announced
+ * fields with those of the signature that follows the data.
  */
 namespace Asn1Codec
 {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the key id bytes after parsing.
+        /// Returns the key id bytes after parsing. The stored length is not part of the result, so
+        /// use MatchesKeyId to compare key ids.
         /// </summary>
         public byte[] GetPassword()
         {
@@ -92,6 +94,16 @@
             return keyId.GetBytes();
         }
 
+        /// <summary>
+        /// Tells whether the given key id is the one stored here. A length of 0 never matches,
+        /// because a packet without a key id is incomplete.
+        /// </summary>
+        public bool MatchesKeyId(byte[] id, int length)
+        {
+            this.ReadPacket();
+            return length > 0 && keyId.EqualsBytes(id, length);
+        }
+
         public void SetKeyId(byte[] id, int length)
         {
             if (!keyId.EqualsBytes(id, length))
@@ -114,6 +126,38 @@
                 this.IsPartial = value;
                 this.StartReading();
             }
+        }
+
+        /// <summary>
+        /// Compares the announced fields with those of the signature that follows the data and
+        /// returns the ones that differ. The version and the nested flag are left out, because a
+        /// signature has no counterpart for them.
+        /// </summary>
+        public SignatureDifferences GetSignatureDifferences(
+            int signatureType, int hashAlgorithm, int publicKeyAlgorithm, byte[] id, int length)
+        {
+            SignatureDifferences differences = SignatureDifferences.None;
+            if (this.GetSignatureType() != signatureType)
+            {
+                differences |= SignatureDifferences.SignatureType;
+            }
+
+            if (this.GetHashAlgorithm() != hashAlgorithm)
+            {
+                differences |= SignatureDifferences.HashAlgorithm;
+            }
+
+            if (this.Reset() != publicKeyAlgorithm)
+            {
+                differences |= SignatureDifferences.PublicKeyAlgorithm;
+            }
+
+            if (!this.MatchesKeyId(id, length))
+            {
+                differences |= SignatureDifferences.KeyId;
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -176,6 +220,19 @@
             return Builder.ToText();
         }
 
+        /// <summary>
+        /// The fields in which a signature differs from this packet. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum SignatureDifferences
+        {
+            None = 0,
+            SignatureType = 1,
+            HashAlgorithm = 2,
+            PublicKeyAlgorithm = 4,
+            KeyId = 8
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         internal struct KeyHolder
         {
